Once someone has changed the colours of the 3D analysis views, the colour settings offer no way back to the shipped ones. The original values exist only as start texts of the individual entries, so a user has to remember each colour, including the partly transparent primary track. Please let calling code put all eight 3D analysis colours back to their defaults in one step, with listeners told once when everything is in place. The 2D profile colours must stay as the user set them, and the defaults, setting keys and stored text format must not change.

Each 3D colour here is a SettingsEntry built from a key and a default text such as "255, 255, 140, 0". The default is an inline literal in the constructor call and is written nowhere else in these declarations. It serves as the starting value, and once a user has picked something different, nothing in this class puts it back. The need comes from that: the default is known at the moment the entry is created and is then out of reach for any later code.

The 3D group is where this matters most. I know that the program has a colour selection command which assigns the user's choice to Analysis3DDynamicClearanceColor, so these values do get overwritten in normal use. Analysis3DPrimaryTrackColor is read for track lines in more than one view, and its default is the only one with alpha below 255. Someone who replaces it with an opaque colour will probably find it hard to reach the old look again by eye.

I want one public method that writes the default text into all eight 3D entries and then calls NotifySettingsHaveChanged. To make the defaults reachable I lift the eight literals into private constants and let both the entry declarations and the reset use them. Repeating the literals inside the method would be shorter, but then a later change to a default in one place would leave the reset restoring an outdated colour. With constants the two cannot drift apart.

I also considered assigning through the public colour properties. That would mean building Color values from numbers, which is again a second copy of the defaults, and it would probably raise a notification for every single colour. A 3D view that redraws on each of them would pass through seven mixed states before the final one. Writing the entries directly and notifying once at the end means a listener only ever reads the complete default set.

Take the primary track as an example. Suppose the user chose opaque red, so the entry holds "255,255,0,0". Today it stays that way until someone assigns exactly A=200, R=0, G=255, B=255 by hand. After the reset the entry holds "200, 0, 255, 255", which in A,R,G,B order is that same colour. For dynamic clearance, a chosen "255,0,255,0" goes back to "255, 255, 140, 0", the orange that the entry starts with.

The constants keep the spaces after the commas, so the entries start with precisely the text they start with now. The reset therefore writes text with spaces, and that is safe: the comment above the background entry already explains that int.Parse allows leading and trailing white space, so " 0" reads as 0. I prefer this to normalising the text, since the defaults should not change in any way, and a reset entry then holds the very same string as a fresh one. The keys are untouched, so saved settings keep their meaning.

The 2D profile colours stay out of it on purpose. They belong to a different kind of view, and somebody who tidies up the 3D display should not lose their plot colours as a side effect. The method name says Analysis3D for that reason. Calling it when nothing has been customised writes the same defaults and still notifies, which costs at most one needless refresh. I see no reason to compare first. A button or menu item that calls the method is separate work.

A test should set all eight 3D colours and one 2D colour to something unusual, call the reset, and check each 3D property against its default, with alpha 200 on the primary track. It should check that the 2D colour is unchanged. If the base settings class lets a test observe the notification, it should also count exactly one for the reset, and read a colour from inside the handler to prove that the defaults are already in place by then.

@@ -274,7 +274,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the eight 3D analysis colours back to their defaults and leaves the 2D profile colours
+    /// as they are. Listeners are notified once, after every entry holds its default again.
+    /// </summary>
+    public void ResetAnalysis3DColors()
+    {
+        _analysis3DBackgroundColor.Set(DefaultAnalysis3DBackgroundColor);
+        _analysis3DPrimaryTrackColor.Set(DefaultAnalysis3DPrimaryTrackColor);
+        _analysis3DSecondaryTrackColor.Set(DefaultAnalysis3DSecondaryTrackColor);
+        _analysis3DClearanceColor.Set(DefaultAnalysis3DClearanceColor);
+        _analysis3DDynamicClearanceColor.Set(DefaultAnalysis3DDynamicClearanceColor);
+        _analysis3DOverheadLineColor.Set(DefaultAnalysis3DOverheadLineColor);
+        _analysis3DContourColor.Set(DefaultAnalysis3DContourColor);
+        _analysis3DTrainCollisionColor.Set(DefaultAnalysis3DTrainCollisionColor);
+        NotifySettingsHaveChanged();
+    }
+
     #region private fields
+
+    /// <summary>
+    /// Default texts of the 3D entries in A,R,G,B order, shared by the entry declarations and
+    /// ResetAnalysis3DColors.
+    /// </summary>
+    private const string DefaultAnalysis3DBackgroundColor       = "255, 0, 0, 0";
+    private const string DefaultAnalysis3DPrimaryTrackColor     = "200, 0, 255, 255";
+    private const string DefaultAnalysis3DSecondaryTrackColor   = "255, 255, 0, 255";
+    private const string DefaultAnalysis3DClearanceColor        = "255, 255, 255, 0";
+    private const string DefaultAnalysis3DDynamicClearanceColor = "255, 255, 140, 0";
+    private const string DefaultAnalysis3DOverheadLineColor     = "255, 0, 0, 255";
+    private const string DefaultAnalysis3DContourColor          = "255, 0, 0, 255";
+    private const string DefaultAnalysis3DTrainCollisionColor   = "255, 255, 105, 180";
 
     /// <summary>
     /// Each entry pairs a key with a default text in A,R,G,B order; the getter parses this default
@@ -292,22 +322,22 @@
     /// Spaces after the commas are accepted because int.Parse with its default number style allows
     /// leading and trailing white space, so " 0" parses as 0.
     /// </summary>
-    private readonly SettingsEntry _analysis3DBackgroundColor        = new("Analysis3DBackgroundColor"       , "255, 0, 0, 0");
+    private readonly SettingsEntry _analysis3DBackgroundColor        = new("Analysis3DBackgroundColor"       , DefaultAnalysis3DBackgroundColor);
     /// <summary>
     /// This is the only default with alpha below 255: 200 out of 255 makes the colour partly
     /// transparent.
     /// </summary>
-    private readonly SettingsEntry _analysis3DPrimaryTrackColor      = new("Analysis3DPrimaryTrackColor"     , "200, 0, 255, 255");
-    private readonly SettingsEntry _analysis3DSecondaryTrackColor    = new("Analysis3DSecondaryTrackColor"   , "255, 255, 0, 255");
-    private readonly SettingsEntry _analysis3DClearanceColor         = new("Analysis3DClearanceColor"        , "255, 255, 255, 0");
-    private readonly SettingsEntry _analysis3DDynamicClearanceColor  = new("Analysis3DDynamicClearanceColor" , "255, 255, 140, 0");
+    private readonly SettingsEntry _analysis3DPrimaryTrackColor      = new("Analysis3DPrimaryTrackColor"     , DefaultAnalysis3DPrimaryTrackColor);
+    private readonly SettingsEntry _analysis3DSecondaryTrackColor    = new("Analysis3DSecondaryTrackColor"   , DefaultAnalysis3DSecondaryTrackColor);
+    private readonly SettingsEntry _analysis3DClearanceColor         = new("Analysis3DClearanceColor"        , DefaultAnalysis3DClearanceColor);
+    private readonly SettingsEntry _analysis3DDynamicClearanceColor  = new("Analysis3DDynamicClearanceColor" , DefaultAnalysis3DDynamicClearanceColor);
     /// <summary>
     /// Overhead line and contour share the default A=255, R=0, G=0, B=255 but are stored under
     /// separate keys, so each can be changed on its own.
     /// </summary>
-    private readonly SettingsEntry _analysis3DOverheadLineColor      = new("Analysis3DOverheadLineColor"     , "255, 0, 0, 255");
-    private readonly SettingsEntry _analysis3DContourColor           = new("Analysis3DContourColor"          , "255, 0, 0, 255");
-    private readonly SettingsEntry _analysis3DTrainCollisionColor    = new("Analysis3DTrainCollisionColor"   , "255, 255, 105, 180");
+    private readonly SettingsEntry _analysis3DOverheadLineColor      = new("Analysis3DOverheadLineColor"     , DefaultAnalysis3DOverheadLineColor);
+    private readonly SettingsEntry _analysis3DContourColor           = new("Analysis3DContourColor"          , DefaultAnalysis3DContourColor);
+    private readonly SettingsEntry _analysis3DTrainCollisionColor    = new("Analysis3DTrainCollisionColor"   , DefaultAnalysis3DTrainCollisionColor);
     
     #endregion
 
